In the monthly adherence report, a process's own six-month figures only weigh the questions answered that month. A half-filled checklist can therefore show 100% on the process chart and monthly rows. Active questions left unanswered should count toward the process's total weight in each month. Inactive questions should count only where they were answered. Otherwise, skipping questions makes a process look better than it is.

The query that feeds each process's monthly value lists CAC_PROCESSO_PERGUNTA, CAC_PROCESSO_RESPOSTA and CAC_PROCESSO side by side and filters on CPR.ANO_MES, CPR.EMPRESA and CPR.REVENDA in the WHERE. That makes every join an inner one, so a question with no answer row for the month never comes back, and its PESO is missing from whatever total is built from these rows. The comment above the query admits as much, and also says that the general query treats inactive questions differently. The two are therefore measuring a process by different rules, and probably give different numbers for the same process and month.

Take a process with two active questions, one of weight 3 answered Sim and one of weight 1 not answered. Under the present query only the first row returns, so the answered weight is 3 out of 3 and the month reads 100. With the answer table outer-joined, both rows return, the second with a null Resposta, and the month becomes 3 out of 4, which is 75. If both questions are answered, one Sim and one Nao, the same two rows come back either way and the result is 75 both before and after.

I want to correct the row set rather than patch the arithmetic. Fetching the total weight in a second query would add a round trip per process and month, and leave two definitions of which questions count. Driving the query from CAC_PROCESSO_PERGUNTA and putting the month inside the ON clause keeps a single query. The month has to sit in the ON clause: left in the WHERE, it would discard the null rows again and bring back the inner join. The selected columns and the parameters passed to ObterLista stay as they are. The scoring probably compares Resposta with the Sim value, so a null should add to the total weight without adding to the answered weight; that is worth confirming.

Inactive questions need care once unanswered ones are included. Without a filter, a retired question would drag down every month in which nobody could answer it. I therefore keep a question when INATIVO is not 'S', treating null as 'N', or when it has an answer for that month, so months answered before a question was retired keep its weight. One consequence to accept is that an active question created recently also counts as unanswered in earlier months of the window, because nothing in this query dates a question.

A month with no answers at all used to reach the else branch and score 0. It now returns rows with null answers and should still come to 0 through the scoring, while the branch covers a process with no question to count, so its comment has to change. A test against a seeded database should pin the 75 case, a wholly unanswered month at 0, an inactive unanswered question being left out, and an inactive answered one still being weighed.

@@ -439,28 +439,30 @@
                     auxMes = ano.ToString();
                 }
                 anoMes = prazo + auxMes;
-                // Inner joins keep only questions that have an answer for this month, limited to
-                // one process of type 'V'. Unlike the general query below, inactive questions are
-                // not filtered here.
+                // Limited to one process of type 'V'. Answers are LEFT JOINed by month, as in the
+                // general query below, so unanswered questions still count toward the total
+                // weight; inactive questions are dropped unless they were answered that month.
                 var sqlPeso = @"SELECT CPP.CODIGO_PROCESSO CodigoProcesso, 
                                       CPP.PESO Peso, 
                                       CPO.DESCRICAO Descricao, 
                                       CPR.RESPOSTA Resposta
-                                 FROM CAC_PROCESSO_PERGUNTA CPP, 
-                                      CAC_PROCESSO_RESPOSTA CPR, 
-                                      CAC_PROCESSO CPO 
-                                WHERE CPR.EMPRESA = :Empresa
-                                  AND CPR.REVENDA = :Revenda
-                                  AND CPR.ANO_MES =  :anoMes
+                                 FROM CAC_PROCESSO_PERGUNTA CPP 
+                                 LEFT JOIN CAC_PROCESSO_RESPOSTA CPR 
+                                   ON CPR.ANO_MES =  :anoMes
                                   AND CPP.EMPRESA = CPR.EMPRESA 
                                   AND CPP.REVENDA = CPR.REVENDA 
                                   AND CPP.CODIGO_PROCESSO = CPR.CODIGO_PROCESSO 
-                                  AND CPP.CODIGO_PERGUNTA = CPR.CODIGO_PERGUNTA 
-                                  AND CPO.EMPRESA = CPR.EMPRESA 
-                                  AND CPO.REVENDA = CPR.REVENDA 
-                                  AND CPO.CODIGO_PROCESSO = CPR.CODIGO_PROCESSO 
-                                  AND CPR.CODIGO_PROCESSO = :CodigoProcesso
+                                  AND CPP.CODIGO_PERGUNTA = CPR.CODIGO_PERGUNTA, 
+                                      CAC_PROCESSO CPO 
+                                WHERE CPP.EMPRESA = :Empresa
+                                  AND CPP.REVENDA = :Revenda
+                                  AND CPP.CODIGO_PROCESSO = :CodigoProcesso
+                                  AND CPO.EMPRESA = CPP.EMPRESA 
+                                  AND CPO.REVENDA = CPP.REVENDA 
+                                  AND CPO.CODIGO_PROCESSO = CPP.CODIGO_PROCESSO 
                                   AND CPO.TIPO = 'V' 
+                                  AND (COALESCE(CPP.INATIVO, 'N') <> 'S' 
+                                   OR CPR.RESPOSTA IS NOT NULL) 
                                 ORDER BY CPP.CODIGO_PROCESSO, CPP.CODIGO_PERGUNTA ";
 
                 var lista = DbContext.ObterLista<ConsultaRespostasPerguntas>(sqlPeso, new { model.Empresa, model.Revenda, anoMes, item.CodigoProcesso });
@@ -519,7 +521,7 @@
                 }
                 else
                 {
-                    // A month with no answered questions for this process scores 0.
+                    // A process with no question to count for this month scores 0.
                     somaAderencia = 0;
                 }
                 // The label joins the first three characters of the month's name and part of
